Request bodies sent through the webhook client always become JSON in one fixed way: nulls are dropped, and property names and enum values take the serializer's defaults. A model that expects camel-case names, enum names instead of numbers, or explicit nulls can only be served by reshaping the body by hand. Code that constructs the webhook client should be able to supply its own JSON serializer settings for bodies, covering both computations and exports. The signature must always match the text actually sent, whatever the settings. Without settings, requests stay as they are today, and reply parsing is unaffected.

The body is turned into JSON in two independent places. `MakeHmacSha256` serializes it with a freshly built `JsonSerializerSettings` whose `NullValueHandling` is `Ignore`, and hashes that string. Separately, `Computation` and `Export` each wrap the same object in an `HttpTransmittableJson<object>` with null settings, and that wrapper produces the text that travels. The comment on `MakeHmacSha256` admits the weak point: the two have to agree, and if they differ, the signature covers other text than the body sent.

That arrangement works while nobody wants anything but the default form. It also means there is no room for another form. The constructor takes only a client and a base URI, and both serializations have their options hard-wired, so a caller who needs string enums or camel-case names has to build an already reshaped object before calling. Opening up only one of the two places would be worse than opening neither, because the server would then receive a signature that does not belong to the body.

So the feature is really two things: a place to put the settings, and a guarantee that they apply to the signed text and the sent text alike. The place is the constructor. How a body is spelled in JSON belongs to the backend being talked to, not to a single call, and an optional last parameter, `bodySettings`, leaves existing construction valid. The platform client builds this class with a `BaseHttpClient` and an endpoint, and that call still compiles and picks up the default.

I also consider a settings argument on `Computation` and `Export`. Callers reach those methods through `IWebhookApi`, so an extra argument on the class alone would be out of their reach, and the interface would have to grow for something that seldom varies between calls. A constructor argument keeps the public methods exactly as they are. The default client still has to pass settings on before its own users can choose them, but that is a separate decision about the client's options.

For the guarantee, the obvious route is to hand the same settings to `HttpTransmittableJson` in place of null. That still serializes twice, and it leans on the wrapper treating custom settings precisely as `JsonConvert.SerializeObject` does, including formatting and converters. It also goes wrong for a body whose properties give a different value on each read, such as a timestamp. I would rather have one string and use it for both purposes than keep two computations in step.

`JRaw` from the Linq namespace, which is already imported, makes that possible. It holds a piece of JSON text, and the serializer writes it out verbatim. I serialize the body once with `bodySettings`, sign that string, and pass `new JRaw(jsonString)` to `HttpTransmittableJson<object>`, still with null settings. The wrapper's null-omitting default cannot strip anything inside the raw text, since it sees one opaque value. This relies on the wrapper handing its value to the Newtonsoft serializer, which is probably so given how its options are described, and the first test below would confirm it.

Both public methods repeat the same steps of creating headers, computing the signature, adding it and wrapping the body. Those steps now have to share one string, so they move into a private `PostSigned` that takes the URI, the secret and the body. `Computation` and `Export` keep their own URI construction and their own parsing of the result. With a single place that signs and sends, a body cannot be serialized one way for a computation and another way for an export.

Take a body with `Width` equal to 5 and `Note` equal to null. Under the present lines the signed text is `{"Width":5}`. With no settings given, the new constructor falls back to the same `NullValueHandling.Ignore` options, so the signed text is again `{"Width":5}`, the hash is identical for the same secret, and the raw value sends those same characters. An existing integration that never mentions settings therefore produces the same request.

Now give the constructor settings with a camel-case contract resolver and nulls ignored. The same body becomes `{"width":5}`, and that string is both hashed and sent. With a plain `new JsonSerializerSettings()`, where nulls are included by default, it becomes `{"Width":5,"Note":null}`, and the null survives on the wire because the raw text is not examined again. The present lines cannot produce either form from that object.

Supplied settings replace the default rather than merging with it. A caller who passes only a converter therefore starts sending nulls unless they also ask for them to be ignored. Merging would mean guessing whether `Include` was chosen or merely left alone, and the settings object should mean what it says, so I state the rule in the constructor comment. There is a related trap that is the caller's to weigh: Newtonsoft's ready-made camel-case resolver also renames dictionary keys, which matters if a body is a dictionary keyed by parameter identifiers.

A few smaller cases deserve a thought. Indented formatting is harmless, as the line breaks are part of the signed string. A null body serializes to the text `null`, which is signed and sent as such. A null secret still throws from `GetBytes`, but the body is now serialized before the secret is read, so if both are unusable, the serialization failure is the one that surfaces. I accept that, since either way nothing is sent. The settings govern only outgoing bodies, and the calls to `TryParseJson` on the reply do not receive them.

The most valuable test captures an outgoing request, recomputes the HMAC over the raw body characters and compares it with the `X-WEBHOOK-SIGNATURE` header. It should run without settings, with camel-case names, with nulls included and with indentation, for both `Computation` and `Export`. It should also compare the body text itself, using the `Width` and `Note` example, so that a wrapper that quoted the raw text as a string would be caught. A body with a property that changes on every read would pin down that serialization happens only once.

The existing webhook tests call `Computation` with the right secret and with a wrong one, and both should behave as before, since the default text is the same. Some comments need to follow the code as well. The opening description of the file, the remark about two serializations that must agree and the note on null settings all describe the old arrangement, and the body parameter's documentation should say where its JSON form comes from.

@@ -1,8 +1,10 @@
 /*
  * Posts signed JSON bodies to webhook endpoints and returns the parsed result. Computation and
- * Export each build the endpoint URI, sign the body's JSON with HMAC-SHA256 under the caller's
- * secret, put the signature in the X-WEBHOOK-SIGNATURE request header, and send the body through
- * PostRequest. PostRequest goes through the shared BaseHttpClient and turns 4xx and 5xx replies
+ * Export each build the endpoint URI and hand the body to PostSigned. PostSigned serializes the
+ * body once with the settings given to the constructor, signs that text with HMAC-SHA256 under the
+ * caller's secret, puts the signature in the X-WEBHOOK-SIGNATURE request header, and sends the same
+ * text through PostRequest.
+ * PostRequest goes through the shared BaseHttpClient and turns 4xx and 5xx replies
  * into typed exceptions, choosing geometry-backend or platform-backend types from the shape of the
  * error body.
  */
@@ -25,11 +27,19 @@
 	{
 		private readonly BaseHttpClient client;
 		private readonly string baseUri;
+		private readonly JsonSerializerSettings bodySettings;
 
-		public WebhookApi(BaseHttpClient client, string baseUri)
+		/// <summary>
+		/// bodySettings decides how request bodies become JSON, e.g. the casing of property names,
+		/// the spelling of enums or the treatment of nulls. It replaces the default as a whole:
+		/// only when it is null are nulls left out without being asked for. Replies are not parsed
+		/// with it.
+		/// </summary>
+		public WebhookApi(BaseHttpClient client, string baseUri, JsonSerializerSettings bodySettings = null)
 		{
 			this.client = client;
 			this.baseUri = baseUri;
+			this.bodySettings = bodySettings ?? new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 		}
 
 		
@@ -74,17 +84,35 @@
 		}
 
 		/// <summary>
-		/// Leaves nulls out and uses no indentation, the same options HttpTransmittableJson applies
-		/// when given null settings; if the two serializations differ, the signature covers other
-		/// text than the body sent. The 32-byte hash becomes hex: BitConverter yields "AB-01-…",
+		/// Serializes the body exactly once, so that the signature covers the very text that is
+		/// sent, whatever the body settings are and even if the body's properties change between
+		/// reads.
+		/// </summary>
+		private async Task<IHttpResponse> PostSigned(Uri uri, string secret, object body)
+		{
+			string jsonString = JsonConvert.SerializeObject(body, bodySettings);
+
+			var headers = new HttpHeadersType();
+			string hmacSha256ComputedSignature = MakeHmacSha256(secret, jsonString);
+			headers.Add("X-WEBHOOK-SIGNATURE", hmacSha256ComputedSignature, HttpHeaderTypeEnum.Request);
+
+			// JRaw is written out verbatim, so the default serialization selected by the null
+			// settings neither reformats the signed text nor drops nulls from it.
+			var data = new HttpTransmittableJson<object>(new JRaw(jsonString), null);
+
+			return await PostRequest(uri, headers, data);
+		}
+
+		/// <summary>
+		/// Signs the UTF-8 bytes of the given JSON text, which must be the text that is sent.
+		/// The 32-byte hash becomes hex: BitConverter yields "AB-01-…",
 		/// the dashes are removed and the letters lowercased, giving 64 characters such as "ab01…".
 		/// A null secret throws from GetBytes.
 		/// </summary>
-		private string MakeHmacSha256(string secret, object jsonData)
+		private string MakeHmacSha256(string secret, string jsonString)
 		{
 			using (var hmacsha256 = new HMACSHA256(Encoding.UTF8.GetBytes(secret)))
 			{
-				var jsonString = JsonConvert.SerializeObject(jsonData, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
 				var h = hmacsha256.ComputeHash(Encoding.UTF8.GetBytes(jsonString));
 				return BitConverter.ToString(h).Replace("-", "").ToLower();
 			}
@@ -96,22 +124,14 @@
 		/// <param name="identifier">Path parameter identifier</param>
 		/// <param name="secret">Secret used to sign the body</param>
 		/// <param name="modelSlug">Path parameter modelSlug</param>
-		/// <param name="body">Body parameter</param>
+		/// <param name="body">Body parameter, turned into JSON with the settings given to the constructor</param>
 		public async Task<GeometryBackendResultDto> Computation(string identifier, string secret, string modelSlug, object body)
 		{
 			// identifier and modelSlug are inserted without escaping, so they must already be
 			// valid path segments, and baseUri must make the result absolute.
 			var uri = new Uri($"{baseUri}/webhook/v1/{identifier}/{modelSlug}/output");
 
-			var headers = new HttpHeadersType();
-			string hmacSha256ComputedSignature = MakeHmacSha256(secret, body);
-			headers.Add("X-WEBHOOK-SIGNATURE", hmacSha256ComputedSignature, HttpHeaderTypeEnum.Request);
-
-			// Null settings select the default null-omitting serialization, matching the text
-			// MakeHmacSha256 signed.
-			var data = new HttpTransmittableJson<object>(body, null);
-
-			var response = await PostRequest(uri, headers, data);
+			var response = await PostSigned(uri, secret, body);
 			return await response.TryParseJson<GeometryBackendResultDto, GeometryBackendError>(true);
 		}
 
@@ -122,20 +142,14 @@
 		/// <param name="secret">Secret used to sign the body</param>
 		/// <param name="modelSlug">Path parameter modelSlug</param>
 		/// <param name="exportId">Path parameter exportId</param>
-		/// <param name="body">Body parameter</param>
+		/// <param name="body">Body parameter, turned into JSON with the settings given to the constructor</param>
 		public async Task<GeometryBackendResultDto> Export(string identifier, string secret, string modelSlug, string exportId, object body)
 		{
 			// exportId is inserted unescaped like the other segments; signing, posting and parsing
 			// then run as in Computation.
 			var uri = new Uri($"{baseUri}/webhook/v1/{identifier}/{modelSlug}/export/{exportId}");
 			
-			var headers = new HttpHeadersType();
-			string hmacSha256ComputedSignature = MakeHmacSha256(secret, body);
-			headers.Add("X-WEBHOOK-SIGNATURE", hmacSha256ComputedSignature, HttpHeaderTypeEnum.Request);
-
-			var data = new HttpTransmittableJson<object>(body, null);
-
-			var response = await PostRequest(uri, headers, data);
+			var response = await PostSigned(uri, secret, body);
 			return await response.TryParseJson<GeometryBackendResultDto, GeometryBackendError>(true);
 			
 		}
